The printed tax ledger shows sums only once, after the last entry, so on a printout of several pages nobody can check a single sheet by itself. Each page should close with the totals of the amount columns for the entries printed on that page, captioned "Suma strony" and aligned with the columns above. The final summary row after the last entry must stay as it is.

The report has four bands: a report header, a page header, a detail band and a ReportFooterBand. The page header repeats the column headings on every sheet, but nothing matches it at the bottom. The summary row, wierszSumy, goes into stopka, and a report footer prints once, after the last entry. A ledger of one page is fine that way. On a longer one, every sheet before the end carries amounts with no sum beneath them, so checking a page against its documents means adding the figures by hand.

Take an amount column with 100.00 and 250.00 on the first page and 40.00 on the second. Today the only sum is 390.00 at the end, and the first page closes with no figure. With a page footer the first page closes with 350.00 and the second with 40.00, while the report footer row still gives 390.00. On a ledger that fits one page the two rows show the same amounts, which is redundant but correct, and I prefer that to a row that comes and goes with the length of the printout.

I use a PageFooterBand holding cells whose summary runs over the page. Moving stopka's row to the page level would lose the closing total, and computing sums outside the report cannot work well, because only the layout knows where pages break. The row gets its own small method that walks Kolumny, so a column added to that list appears in the page totals too. It goes through Tabela with the same pageW and uses the same weights, so the cells line up: the "Lp." cell stays about 36.5 wide out of 1080. The caption sits in the OpisZdarzenia cell, and the other cells that hold no amount stay empty.

The new band is 22 high, the same as a detail row, so each page has room for roughly one entry fewer and a long ledger may run to an extra sheet. If the closing row alone spills onto a last page, that page has no entries to sum, and its page totals will probably print as zero or blank; I accept that. The comment that speaks of three tables sharing one width has to change, since there are now four.

The view model, the view and the ledger tests all create the report with the parameterless constructor, so all of them get the page totals with no change on their side. Whether an existing test counts bands still has to be checked. A new test should print enough entries for two pages and pin that each page total covers only its own rows, that the page totals add up to the final sum, and that the final row is unchanged. A cheaper one can check that the page footer row has one cell per entry in Kolumny, with a page summary exactly where Kwota is true.

@@ -47,17 +47,19 @@
             this.DataSource = new ObjectDataSource();
             this.DataMember = "Entities";
 
-            // The same width is used by the title labels and all three tables, so columns line up
-            // across the header, rows and footer. The weights then split it proportionally: they
+            // The same width is used by the title labels and all four tables, so columns line up
+            // across the header, rows and footers. The weights then split it proportionally: they
             // total 14.8, so "Lp." gets 0.5/14.8*1080, about 36.5.
             float pageW = 1080f;
             var naglowek = new ReportHeaderBand { HeightF = 90f };
             var naglowekStrony = new PageHeaderBand { HeightF = 30f };
             var szczegoly = new DetailBand { HeightF = 22f };
             var stopka = new ReportFooterBand { HeightF = 22f };
+            var stopkaStrony = new PageFooterBand { HeightF = 22f };
             // The page header repeats the column headings on each page, while the title in the
-            // report header prints once.
-            Bands.AddRange(new Band[] { naglowek, naglowekStrony, szczegoly, stopka });
+            // report header prints once. Likewise the page footer closes each page with its own
+            // totals, while the report footer prints once after the last entry.
+            Bands.AddRange(new Band[] { naglowek, naglowekStrony, szczegoly, stopka, stopkaStrony });
 
             naglowek.Controls.Add(new XRLabel
             {
@@ -117,6 +119,32 @@
             naglowekStrony.Controls.Add(Tabela(wierszNaglowka, pageW));
             szczegoly.Controls.Add(Tabela(wierszDanych, pageW));
             stopka.Controls.Add(Tabela(wierszSumy, pageW));
+            stopkaStrony.Controls.Add(Tabela(WierszSumStrony(), pageW));
+        }
+
+        /// <summary>
+        /// Builds the page footer row: amount columns are summed over the entries printed on the
+        /// current page, and the description column carries the caption.
+        /// </summary>
+        private static XRTableRow WierszSumStrony()
+        {
+            var wiersz = new XRTableRow();
+            foreach (var k in Kolumny)
+            {
+                var c = new XRTableCell { Weight = k.Waga, TextAlignment = TextAlignment.MiddleRight };
+                if (k.Kwota)
+                {
+                    c.DataBindings.Add(new XRBinding("Text", null, "Entities." + k.Pole));
+                    // The page-wide running summary starts again from zero on every page.
+                    c.Summary = new XRSummary { Running = SummaryRunning.Page, FormatString = "{0:N2}" };
+                }
+                else if (k.Pole == "OpisZdarzenia")
+                {
+                    c.Text = "Suma strony";
+                }
+                wiersz.Cells.Add(c);
+            }
+            return wiersz;
         }
 
         /// <summary>
